A successful cloud load writes the downloaded save straight over the local save file, so a player who picks an outdated cloud save loses the local progress for good. Keep the replaced local save file beside the new one so that it can be recovered.

When a download is accepted, `LoadResult` puts `sd` into `StatusHolder`, sets `SaveDataLoaded` and calls `writeFile(ToJson(sd, Version()))`. Nothing preserves the previous contents of `SavePath` before that call. The download can be perfectly readable and still be the wrong save, for example one from an older device, and then the newer local file is gone.

I copy the file at `SavePath` aside just before the write, under the same path plus `.before-cloud`. The tests already expect `SavePath + ".bad"` to hold a damaged save, so a healthy but replaced save needs its own suffix. Another option is to serialize the live object at this moment, but by then `StatusHolder` already holds the download, and the state of the old object during a cloud load is less certain than a file already on disk. The cost is that progress not yet written to disk is missing from the copy.

Only one copy is kept, so it matters when it is overwritten. If the player loads the same cloud save twice in a row, an unconditional copy would replace the useful local save with the cloud save. I therefore serialize once into `text` and make the copy only when `text` differs from `lastWritten`. Suppose the file holds A and the download serializes to B. At present the file becomes B and A is lost; with the change the file becomes B and the `.before-cloud` file holds A. Loading B again straight away leaves A in place. A later load of a different save C does overwrite the copy.

A missing save file means there is nothing to keep, so the helper returns early. If the copy fails, I log a warning and let the load continue, because the player asked for the cloud save. A test should pin down the A and B case, the repeated load of B, and a load with no local file, which should create no copy.

@@ -29,6 +29,8 @@
 	public class DataManager : DataManagerBase
 	{
 		public const string SaveFileName = "save.json";
+		/// Added to the save's path for the copy of the file that a cloud load replaced.
+		public const string CloudBackupSuffix = ".before-cloud";
 		public const int SaveFormatVersion = 1;
 		private const float AutosaveSeconds = 5f;
 
@@ -244,7 +246,27 @@
 			loaded = sd;
 			StatusHolder<WELRIRIO.SaveData>.SetInstance(sd);
 			SaveDataLoaded = true;
-			writeFile(ToJson(sd, Version()));
+			string text = ToJson(sd, Version());
+			// Loading the same save again must not replace the copy of the earlier local one.
+			if (text != lastWritten)
+				keepReplacedSave();
+			writeFile(text);
+		}
+
+		/// Copies the save file aside, over any earlier copy, before a cloud save replaces it.
+		private static void keepReplacedSave()
+		{
+			string path = SavePath;
+			if (!File.Exists(path))
+				return;
+			try
+			{
+				File.Copy(path, path + CloudBackupSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("DataManager: keeping the replaced save failed: " + ex.Message);
+			}
 		}
 
 		public override string GetSavedData()
